When a scroll item's character information panel cannot be set up, the item fails in a way that is hard to trace. If the panel reference was never assigned, initialization dies on a bare reference exception and never finishes. If the panel never reports ready, the item waits forever without a word. Neither case says which item or character is involved. A missing panel should give a clear error, and the item should finish initializing without the panel. A panel that is unusually slow should be reported once, while the item goes on waiting for it.

The setup coroutine has two ways to go wrong, and it explains neither. It calls `_characterInfoPanel.Initialize` without looking at the reference, then loops on `characterInfoPanelDone`, which only the callback given to that call sets. `_characterInfoPanel` is a public field filled from the prefab, so an item prefab that lost its link is an ordinary authoring mistake. `_newBadge` sits right below it as another serialized reference of the same sort.

With the reference missing, the call ends in a null or unassigned reference exception, either at the call itself or early inside it. An exception in a coroutine stops that coroutine, so neither the wait nor the clearing of the highlight after it is reached. Whatever waits for the item's initialization is probably left hanging too. The exception names neither the item nor the character, which is what someone looking at a list of near-identical items needs first.

The second way is quieter. If the panel starts but never calls back, the loop yields each frame without end and nothing is logged. From outside, that looks the same as an item that is merely slow.

For the missing panel I check the reference right before the call, log an error with the item as context, clear the highlight and leave the coroutine normally. The alternative is to throw a better worded exception, but that would still leave the item's initialization unfinished, and one broken prefab link should not be able to stall a whole panel. The extra frame that the normal path waits before clearing the highlight is there because a view was just added. No view is added here, so I clear it at once.

For the slow panel I considered ending the wait after a limit and decided against it. The completion callback also adds the panel as a view, and if it arrived after the item had declared itself initialized, that would happen out of order. A slow device or a cold asset load is a legitimate reason to be late. So the wait stays unbounded, and after ten seconds a single warning is logged. I measure with `Time.realtimeSinceStartup` so that a paused time scale does not hide the problem. The price is that time spent with the application suspended may count as well, which can produce a needless warning but changes nothing else.

Two examples show the difference. Take an item whose game object is named Item 3, for character id 42, with no panel assigned. Today it yields the reference exception and a dead coroutine. Afterwards the log reads "No character information panel is assigned to scroll item 'Item 3' (character 42); the item is shown without it." and initialization ends. Now take the same item with a panel that needs twelve seconds. Today it is silent throughout. Afterwards one warning appears at about ten seconds, and the item carries on as usual at twelve. A panel that is ready in two seconds logs nothing in either case.

Both messages need the same description, so it belongs in one small private helper. It must not fail while reporting a failure, so it says "none" when the model has no character instead of reading an id from it. The comment on the initialization method should also state the two outcomes, since finishing without a panel is new and a caller can notice it. The scroll panel code obtains these items through `GetComponent` and builds their data models; whether any of it reaches into `_characterInfoPanel` afterwards still has to be checked, because that field can now be empty on an item that has finished.

A test should pin down that an item without a panel completes its initialization, is not highlighted, and logs one error carrying its name and character id. It should also hold a panel's callback back past ten seconds and expect exactly one warning, with initialization still pending until the callback fires. A prompt panel should produce no messages.

@@ -20,6 +20,12 @@
 		 */
 		[SerializeField]
 		private GameObject _newBadge;
+
+		/**
+		 * The seconds to wait for the character information panel before
+		 * reporting that it is still not ready.
+		 */
+		private const float InfoPanelWarningDelay = 10f;
 
 		/**
 		 * Static build method to encapsulate the creation of an reserve scroll
@@ -40,6 +46,10 @@
 		 * bootstrapper method during the controller initialization. At this
 		 * point, it creates and sets up the character information panel in this
 		 * item.
+		 *
+		 * An item without an information panel logs an error and finishes its
+		 * initialization without it. A panel that takes too long is reported
+		 * once, and the item keeps waiting for it.
 		 *
 		 * @see AbstractViewController.InitializePrimitive
 		 */
@@ -53,6 +63,16 @@
 			var hideAction = new System.Action(() => {
 				SendMessageUpwards("EvolutionDone", null, SendMessageOptions.DontRequireReceiver);
 			});
+			if (_characterInfoPanel == null) {
+				Debug.LogError(
+					"No character information panel is assigned to " + DescribeItem() +
+					"; the item is shown without it.",
+					this
+				);
+				// No view is added, so the highlight is cleared without waiting a frame.
+				highlighted = false;
+				yield break;
+			}
 			_characterInfoPanel.Initialize(
 				BBCharacterInfoPanelController.CreateDataModel(
 					model.profile,
@@ -66,7 +86,18 @@
 					characterInfoPanelDone = true;
 				}
 			);
+			// A late panel is only reported, as its callback still has to add the view.
+			var warningTime = Time.realtimeSinceStartup + InfoPanelWarningDelay;
+			var warned = false;
 			while (!characterInfoPanelDone) {
+				if (!warned && Time.realtimeSinceStartup >= warningTime) {
+					warned = true;
+					Debug.LogWarning(
+						"The character information panel of " + DescribeItem() + " is still not ready after " +
+						InfoPanelWarningDelay + " seconds; the item keeps waiting.",
+						this
+					);
+				}
 				yield return null;
 			}
 			// Waits one more frame before clearing the highlight after the info panel is added.
@@ -78,6 +109,18 @@
 			if (model != null && model.clickedAction != null) {
 				model.clickedAction(this);
 			}
+		}
+
+		/**
+		 * Describes this item for setup problem messages, with its game object
+		 * and the character it is meant to show.
+		 */
+		private string DescribeItem() {
+			object characterId = "none";
+			if (model.character != null) {
+				characterId = model.character.id;
+			}
+			return string.Format("scroll item '{0}' (character {1})", gameObject.name, characterId);
 		}
 
 		/**
